Movable objects only stay in sync on other clients through their rotation, and even that is sent every tick whether or not the object has turned. When the owning client moves or carries an object, nobody else sees it move unless some code explicitly calls the position setter. Received rotations also snap into place, which looks jittery. The owner should send both position and rotation, but only when they have actually changed by a meaningful amount. Other clients should ease smoothly towards those values and jump only on very large gaps. Explicit position, rotation and transform sets should still snap as they do now.

Right now the only continuous sync comes from `Start`, which uses `InvokeRepeating` to call `UpdateRotation` sixty times a second. On the authority client that calls `SetRotation(transform.rotation)`. That method skips the send when `rotation == lastRotation`, otherwise it issues `CmdSetRotation`, and the server applies the rotation and broadcasts `RpcSetRotation`. Position is never polled. It only reaches other clients when someone calls `SetPosition` or `SetTransform` by hand, so an object the owner pushes or carries stays put everywhere else, apart from whatever local physics happens to do there.

The rotation path also has a quiet flaw. `lastRotation` is written only inside `RpcSetRotation`, and that method returns early when `hasAuthority` is true. The owner, the one client that polls, therefore never updates `lastRotation`. It keeps its default value, the all-zero quaternion, which never compares equal to a real rotation, so the owner sends a command on every single poll. A stationary object with identity rotation produces sixty `CmdSetRotation` calls a second, each followed by a broadcast RPC, for no change at all.

On the receiving side, `RpcSetRotation` writes straight into `transform.rotation`. Network timing is never perfectly even, so the snapping shows up as stutter. `Update` is empty today, which is the natural place to smooth this out.

I want one polled sync path that carries position and rotation together. It should send only when the owner has moved more than a small distance or turned more than a small angle since the last value it sent. Receivers should keep a target and ease towards it each frame. I am adding a new `UpdateSync` method and pointing the `InvokeRepeating` in `Start` at it. I am keeping `UpdateRotation` and `SetRotation` exactly as they are, since they are public and a subclass such as `CraftingItem` may call them. `UpdateSync` returns unless `NetworkSynced` and `hasAuthority` are both true. It compares `transform.position` to a new `lastPosition` with `Vector3.Distance` against `positionThreshold`, and compares rotation to `lastRotation` with `Quaternion.Angle` against `rotationThreshold`. If either threshold is exceeded, it records both as the last values and sends a new `CmdSyncTransform`.

I considered reusing the existing `SetPosition`/`SetRotation` commands for the poll. The trouble is that their RPCs snap, and explicit sets should keep snapping. A teleport done through `SetPosition` or `SetTransform` must not glide across the level. Separate `CmdSyncTransform`/`RpcSyncTransform` messages keep the two meanings apart: explicit means jump, polled means ease. Sending position and rotation in one command also halves the message count compared with two separate calls, and it keeps the pair consistent for the receiver. `CmdSyncTransform` applies both values on the server before relaying, the same way `CmdSetRotation` already applies rotation server-side.

`RpcSyncTransform` ignores the owner, like the other position and rotation RPCs. On other clients it stores `targetPosition` and `targetRotation` and also updates `lastPosition` and `lastRotation`. That way, if this client later gains authority, it compares against the value everyone last agreed on. The first value a client receives has nothing sensible to ease from, so it is applied directly and `hasSyncTarget` is set. `Update` then does nothing unless `NetworkSynced` is true, the client lacks authority and a target exists. If the gap to `targetPosition` is larger than `snapDistance`, it jumps to the target position and rotation. Otherwise it lerps position and slerps rotation with a factor of `interpolationSpeed * Time.deltaTime`, clamped to 0–1, so a slow frame never overshoots.

The explicit RPCs have to cooperate with the easing, or `Update` would drag the object back towards a stale target right after a teleport. `RpcSetPosition` therefore also sets `targetPosition` and `lastPosition`, and `RpcSetRotation` also sets `targetRotation`. `RpcSetTransform` runs on every client, owner included. It now sets both targets and both last values. Receivers hold still at the new pose, and the owner does not turn around and poll the same pose straight back out.

Authority changes need one adjustment. When a client gains authority it becomes the source, and any target it was easing towards no longer applies. `OnStartAuthority` therefore clears `hasSyncTarget` before running the `OnAuthorityStart` callbacks. I deliberately do not reset `lastPosition` or `lastRotation` there. They hold the last value this client received, so if the object sits where everyone already sees it, the new owner sends nothing. If it differs, the first poll corrects it.

As an example, take an owner at position (0,0,0) with identity rotation. Under the present lines, each poll compares identity to the zero quaternion, finds them unequal and sends, sixty times a second forever. Under the new lines, the first poll sees `Quaternion.Angle` between identity and the zero quaternion come out at 180 degrees, above the 0.5 default, so it sends once and records identity. Later polls find 0 distance and 0 degrees and send nothing. That first send also serves as the initial handshake. It works even for an object sitting exactly at the origin, because position and rotation travel together and the rotation check alone triggers it.

Now suppose the owner carries the object to (2,0,0). Today no other client learns about it. With the change, the distance of 2 exceeds 0.01, so the owner sends (2,0,0). A receiver whose object is at (0,0,0) sees a gap of 2, below the default `snapDistance` of 5, so it eases. At 60 frames per second the factor is 15 × 1/60 = 0.25, and after the first frame the object sits at (0.5,0,0), closing a quarter of the remaining gap each frame after that. If the owner instead moved the object by 8 units through ordinary movement, the receiver jumps straight there rather than sliding through walls.

`SetRotation` itself is untouched, but its `rotation == lastRotation` check now sees real values on the owner, because `UpdateSync` keeps `lastRotation` current. An explicit `SetRotation` with the pose just polled is now skipped as redundant, which is what that check always intended. The thresholds, `interpolationSpeed` and `snapDistance` are public fields, so individual prefabs can tune them in the inspector. `NetworkSynced` still turns off both polling and easing, as it turned off polling before.

One limitation remains. A receiver whose rigidbody is not kinematic runs its own physics, which will pull against the easing. That is already the situation today with snapped rotations, and callers manage it through `SetKinematic`, as the player's hold code does, so I leave it alone.

For tests, I would pin down the following. A stationary owner sends exactly one sync and then stops. Movement below `positionThreshold` and `rotationThreshold` sends nothing. A receiver applies the first sync directly and eases after that. A gap larger than `snapDistance` jumps. `SetPosition`, `SetRotation` and `SetTransform` still snap and leave no stale target that pulls the object back. Gaining authority stops easing immediately. I would also check that the host, being server and client at once, does not move on its own objects when `CmdSyncTransform` echoes.

@@ -1,8 +1,10 @@
 /*
  * Syncs a Mirror networked rigidbody's transform, physics and colliders. Each public setter sends
  * a Command to the server, which broadcasts a ClientRpc that applies the change on clients. Only
- * the authority owner polls and sends its rotation. Position and rotation RPCs are ignored on that
- * owner, which already holds its own values.
+ * the authority owner polls and sends its position and rotation, and only when they have moved
+ * past a threshold since the last send. Other clients ease towards the polled values instead of
+ * jumping to them, except across very large gaps. Explicit sets still apply at once. Position and
+ * rotation RPCs are ignored on that owner, which already holds its own values.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	/// </summary>
 	public override void OnStartAuthority()
 	{
+		// This client now drives the transform, so any target it was easing towards no longer applies.
+		hasSyncTarget = false;
 		if(OnAuthorityStart!= null){
 			OnAuthorityStart();
 		}
@@ -31,15 +35,41 @@
 	[HideInInspector]
 	public Quaternion lastRotation;
 
+	[HideInInspector]
+	public Vector3 lastPosition;
+
+	// Smallest change, in world units and degrees, that the owner bothers to send.
+	public float positionThreshold = 0.01f;
+	public float rotationThreshold = 0.5f;
+
+	// How quickly other clients close the gap to the last polled values.
+	public float interpolationSpeed = 15f;
+
+	// Gaps larger than this are jumped rather than eased.
+	public float snapDistance = 5f;
+
+	Vector3 targetPosition;
+	Quaternion targetRotation;
+	bool hasSyncTarget;
+
 	public virtual void Start () {
 		// Polls 60 times per second, starting immediately.
-		InvokeRepeating("UpdateRotation", 0f, 1f / 60f);
+		InvokeRepeating("UpdateSync", 0f, 1f / 60f);
 	}
 
 	void Update () {
-
-		
-
+		// Only clients receiving polled values ease towards them; the owner moves itself.
+		if(!NetworkSynced || hasAuthority || !hasSyncTarget){
+			return;
+		}
+		if(Vector3.Distance(transform.position, targetPosition) > snapDistance){
+			transform.position = targetPosition;
+			transform.rotation = targetRotation;
+			return;
+		}
+		float t = Mathf.Clamp01(interpolationSpeed * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
 	}
 
 	public void SetPosition(Vector3 position){
@@ -58,9 +88,53 @@
 			return;
 		}
 		transform.position = position;
-	}
-
-	
+		// Explicit sets jump, so easing must not pull the object back afterwards.
+		targetPosition = position;
+		lastPosition = position;
+	}
+
+	
+	public void UpdateSync(){
+		if(!NetworkSynced || !hasAuthority){
+			return;
+		}
+		Vector3 position = transform.position;
+		Quaternion rotation = transform.rotation;
+		bool moved = Vector3.Distance(position, lastPosition) > positionThreshold;
+		bool turned = Quaternion.Angle(rotation, lastRotation) > rotationThreshold;
+		if(!moved && !turned){
+			return;
+		}
+		lastPosition = position;
+		lastRotation = rotation;
+		CmdSyncTransform(position, rotation);
+	}
+
+	[Command]
+	void CmdSyncTransform(Vector3 position, Quaternion rotation){
+		// The server applies the values itself before relaying them to clients.
+		transform.position = position;
+		transform.rotation = rotation;
+		RpcSyncTransform(position, rotation);
+	}
+
+	[ClientRpc]
+	void RpcSyncTransform(Vector3 position, Quaternion rotation){
+		if(hasAuthority){
+			return;
+		}
+		targetPosition = position;
+		targetRotation = rotation;
+		lastPosition = position;
+		lastRotation = rotation;
+		if(!hasSyncTarget){
+			// The first value has nothing to ease from, so it is applied directly.
+			transform.position = position;
+			transform.rotation = rotation;
+			hasSyncTarget = true;
+		}
+	}
+
 	public void UpdateRotation(){
 		if(NetworkSynced){
 			if(hasAuthority){
@@ -91,6 +165,7 @@
 		}
 		transform.rotation = rotation;
 		lastRotation = transform.rotation;
+		targetRotation = rotation;
 	}
 
 	public void SetTransform(Transform trans){
@@ -111,6 +186,11 @@
 		transform.position = position;
 		transform.rotation = rotation;
 		transform.localScale = localscale;
+		// Every client now holds these values, so neither easing nor the owner's poll repeats them.
+		targetPosition = position;
+		targetRotation = rotation;
+		lastPosition = position;
+		lastRotation = rotation;
 	}
 
 	public void SetKinematic (bool enabled) {
